The picture tests for the Android head let real faults through. The compression test uses only square pictures and looks at one side, so a turned picture passes. For a picture below the threshold it only checks that the copy did not get smaller, so a needlessly re-encoded copy passes too. It also never checks that the source picture is left alone. The gallery test makes a single pick and never counts deliveries. I want these cases pinned down, including two picks in a row, because users' own photos go through this code. No existing check may be lost.

The compression test builds a picture from one number, copies it, lets the platform class compress the copy and then compares lengths and one decoded side. Each of those checks is sound, but together they leave gaps, and the first of the gaps comes from this: Picture only knows size, so every picture is a square.

With a square, width and height carry the same information. Take the 800 picture today. If the head decoded it, turned it by ninety degrees and wrote it back smaller, the copy would still be 800 wide, and comparing size with compressed.Width would pass. Turning is a believable mistake in code that decodes and re-encodes photos. With an 800 by 900 picture, a turned copy decodes as 900 by 800, and comparing both sides fails at once.

The second gap is in the picture that should not shrink. There shrinks is false, and the only statement about the copy's length is that after < before is also false. Suppose the original has 9000 bytes and the head re-encodes it anyway into 9100 bytes. Then 9100 < 9000 is false, which equals shrinks, and the test is content although the copy lost quality for nothing. The condition I actually want is that the copy still holds exactly the bytes that were copied. With the comparison of contents, those 9100 bytes no longer match the 9000 and the test fails.

The third gap concerns the source. CompressImage receives both the picture and the copy, so mixing up the two paths is possible. The present lines read the length of picture only after the call, which means a source that was rewritten but stayed above the threshold is taken as the original size without complaint. I read the source bytes before the call and use them both as the reference length and for a comparison afterwards. That makes the measured original independent of whatever the platform code does.

For the measures I give Picture a width and a height and use each shape both ways round: 800 by 900 and 900 by 800 above the threshold, 100 by 80 and 80 by 100 below it. The choice of numbers is deliberate. The test already relies on the 800 square being above App.CompressionThreshold and the 100 square not. An 800 by 900 picture of noise has more pixels than the first, and a 100 by 80 one has fewer than the second, so the new pictures should fall on the same sides. The existing assertion against the threshold stays and would tell me if that reasoning were wrong.

Having both orientations is worth the extra two rounds. A head that forced every picture into landscape would pass with a wide picture alone, and one that forced portrait would pass with a tall one alone. With both in the loop neither can hide. The loop runs inside one started host, so the cost is encoding two more pictures rather than starting the app again, which is why I stay with the loop instead of turning it into separate parameterised cases.

The file name and the seed have to follow the measures. If the name kept only one side, two pictures sharing that side would overwrite each other in the same folder, and since the copy's name is derived from the picture's, File.Copy would then refuse the existing target. Naming by both sides, such as 800x900.jpg, avoids that. The seed width * 1000 + height gives 800900 and 900800 for the two big pictures, so they differ in content and each is still reproducible.

I considered comparing the pixels of the compressed picture with those of the original as well. With random noise this is a poor test: lossy compression changes noise heavily, and any tolerance would be a number I made up. Exact bytes where nothing should change, and exact measures where something should, are claims I can state without guessing.

For the byte comparison I use SequenceEqual inside Assert.True rather than handing two large arrays to Assert.Equal. The big pictures are noise at quality 100, so the arrays are long, and an element-by-element report of a difference would help nobody. The message names the file instead, which is enough to see which shape failed. This needs System.Linq, which the new gallery case uses as well.

The gallery test has a different weakness. It keeps what arrives in picked, a single variable, so it can hold only one list; if the same pick were delivered twice, Assert.Single(picked) would still see one picture in it. It also answers the picker only once, so nothing shows whether a second pick carries the first one along. I leave that test as it is, apart from the new arguments to Picture, because it states the simple case clearly.

The new case collects every message as its own array of paths and picks a wide and then a tall picture. Before each answer the count has to equal the number of earlier picks, so nothing may arrive while the picker is open; afterwards it has to be exactly one more. On the second round the new message must hold only 10x12.jpg. If the head accumulated its pictures, that message would hold two paths and Assert.Single would fail. I copy the paths on arrival so that a list the sender changes later cannot alter what was recorded.

One assumption still has to be checked when this runs: that the test device lets the gallery be opened again after a pick has been answered. I expect so, since that is what a user does when adding a second photo. The handler is unsubscribed at the end just as in the existing gallery test, so it does not go on catching messages in later ones. Beyond that, the header comment and the description of Picture have to speak of two sides rather than one size, because otherwise they would be wrong about what the pictures look like and why.

@@ -1,13 +1,15 @@
 /*
  * Checks Android head implementations that the shared app fetches from the DependencyService:
  * image compression, the location permission request and the gallery picker. Picture builds test
- * JPEGs of random noise. The permission and gallery tests start only the server, then the Android
+ * JPEGs of random noise, wide or tall, so that a turned or mixed-up picture is noticed. The
+ * permission and gallery tests start only the server, then the Android
  * app from the head's assembly with its data in a device subfolder, so no login or main screen is
  * involved.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Threading.Tasks;
 using NortaTro.Device;
 using NortaTro.Helpers;
@@ -27,18 +29,19 @@
     public class HeadTests
     {
         /// <summary>
-        /// Writes a size×size JPEG of random colours at quality 100, named by its size. Seeding
-        /// Random with size gives the same picture for the same size. The compression test relies
-        /// on the 800 picture being larger than App.CompressionThreshold and the 100 one not.
+        /// Writes a width×height JPEG of random colours at quality 100, named by both sides. Seeding
+        /// Random with the two sides gives the same picture for the same sides. The compression test
+        /// relies on the 800 by 900 pictures being larger than App.CompressionThreshold and the 100
+        /// by 80 ones not, whichever side is the longer.
         /// </summary>
-        private static string Picture(string folder, int size)
+        private static string Picture(string folder, int width, int height)
         {
-            var random = new Random(size);
-            using var bitmap = new SKBitmap(size, size);
-            for (int x = 0; x < size; x++)
-                for (int y = 0; y < size; y++)
+            var random = new Random(width * 1000 + height);
+            using var bitmap = new SKBitmap(width, height);
+            for (int x = 0; x < width; x++)
+                for (int y = 0; y < height; y++)
                     bitmap.SetPixel(x, y, new SKColor((byte)random.Next(256), (byte)random.Next(256), (byte)random.Next(256)));
-            string path = Path.Combine(folder, size + ".jpg");
+            string path = Path.Combine(folder, width + "x" + height + ".jpg");
             using var data = bitmap.Encode(SKEncodedImageFormat.Jpeg, 100);
             File.WriteAllBytes(path, data.ToArray());
             return path;
@@ -49,22 +52,30 @@
         {
             await using var host = await AppHost.StartAsync();
             var compress = DependencyService.Get<ICompressImages>();
-            // Each pair is a side length and whether that picture should shrink.
-            foreach (var (size, shrinks) in new[] { (800, true), (100, false) })
+            // Each entry is a width, a height and whether that picture should shrink. Both shapes
+            // come wide and tall, so that a head forcing one orientation fails on the other.
+            foreach (var (width, height, shrinks) in new[] { (800, 900, true), (900, 800, true), (100, 80, false), (80, 100, false) })
             {
                 // as ImageCompressionService does: the copy first, then the platform's compression
-                string picture = Picture(host.Folder, size), copy = picture + ".copy.jpg";
+                string picture = Picture(host.Folder, width, height), copy = picture + ".copy.jpg";
+                byte[] original = File.ReadAllBytes(picture);
                 File.Copy(picture, copy);
                 await compress.CompressImage(picture, copy, App.CompressionThreshold, App.CompressionPct);
 
                 // shrinks has to match both whether the original exceeds the threshold and whether
-                // the copy got smaller. A decoded width still equal to size shows the file got
-                // smaller without the picture being scaled.
-                long before = new FileInfo(picture).Length, after = new FileInfo(copy).Length;
-                Assert.Equal(shrinks, before > App.CompressionThreshold);
-                Assert.Equal(shrinks, after < before);
+                // the copy got smaller. Both decoded sides still equal to the original's show the
+                // file got smaller without the picture being scaled or turned.
+                byte[] result = File.ReadAllBytes(copy);
+                Assert.Equal(shrinks, original.Length > App.CompressionThreshold);
+                Assert.Equal(shrinks, result.Length < original.Length);
                 using var compressed = SKBitmap.Decode(copy);
-                Assert.Equal(size, compressed.Width);
+                Assert.Equal((width, height), (compressed.Width, compressed.Height));
+
+                // A copy that should not shrink has to keep the very bytes that were copied, since a
+                // re-encoded one need not be smaller either. The source is never written to.
+                if (!shrinks)
+                    Assert.True(original.SequenceEqual(result), "The copy was rewritten: " + copy);
+                Assert.True(original.SequenceEqual(File.ReadAllBytes(picture)), "The source was changed: " + picture);
             }
         }
 
@@ -92,7 +103,7 @@
         {
             await using var host = await AppHost.StartServerOnlyAsync();
             var device = AndroidDevice.Start(typeof(NortaTro.Droid.MainActivity).Assembly, Path.Combine(host.Folder, "device"));
-            string picture = Picture(host.Folder, 10);
+            string picture = Picture(host.Folder, 12, 10);
             List<ImageData> picked = null;
             device.Run(() =>
             {
@@ -110,5 +121,30 @@
 
             Assert.Equal(picture, Assert.Single(picked).Path);
         }
+
+        [Fact]
+        public async Task OpenGallery_TwoPicksInARow_EachArriveOnceInTheirOwnMessage()
+        {
+            await using var host = await AppHost.StartServerOnlyAsync();
+            var device = AndroidDevice.Start(typeof(NortaTro.Droid.MainActivity).Assembly, Path.Combine(host.Folder, "device"));
+            string[] pictures = { Picture(host.Folder, 12, 10), Picture(host.Folder, 10, 12) };
+            // The paths of every message, copied on arrival so that later changes to its list don't count.
+            var messages = new List<string[]>();
+            device.Run(() => MessagingCenter.Subscribe<App, List<ImageData>>(this, "ImagesSelectedAndroid",
+                (app, images) => messages.Add(images.Select(image => image.Path).ToArray())));
+
+            for (int pick = 0; pick < pictures.Length; pick++)
+            {
+                string picture = pictures[pick];
+                device.Run(() => DependencyService.Get<IMediaService>().OpenGallery());
+                Assert.Contains("Auswahl offen: image/*", device.Screen());
+                // Nothing may arrive before the picker is answered, and only one message after it.
+                Assert.Equal(pick, messages.Count);
+                device.Run(() => Assert.True(device.SupplyPick(picture)));
+                Assert.Equal(pick + 1, messages.Count);
+                Assert.Equal(picture, Assert.Single(messages[pick]));
+            }
+            device.Run(() => MessagingCenter.Unsubscribe<App, List<ImageData>>(this, "ImagesSelectedAndroid"));
+        }
     }
 }
